The search box on the daily programme page only finds leagues by name. Someone who types a team gets an empty list, even when that team plays on the chosen day, and has to scroll through every league. Searching should also find matches by home or away team and show just those matches under their league. Searching by league name should keep showing the whole league.

The filter for a non-blank search is a query over BDailySummaries with a single real condition: the lower-cased leagueName contains the lower-cased search text. That same test is written three times joined with ||, so the second and third copies can never change the outcome. No team name is looked at, so a search for a team only finds something if the league happens to carry the same letters in its name.

Take a league called "First League" with two rows, Northport against Eastham and Westfield against Southby. Typing "north" gives nothing today, because "first league" does not contain "north". With the new filter the list shows First League with only the Northport row. Typing "first" gives the league with both rows today and still does, because a league name hit adds the existing group object untouched.

The smallest step would be to swap the two redundant conditions for a test on the teams, but that would bring back the entire league for one matching team, and in a long league the user would still have to hunt for the row. I prefer to narrow the group, which means building a fresh MyArrayGroupedX with the same leagueId and leagueName and adding only the rows that match. The rows themselves are the same objects, so tapping one should still open the detail page with its own eventId and IddaaId. That work does not fit well in a query expression, so it goes into a private method beside the handler.

I also want the result to be a finished list and not a lazy query. The present query runs again each time it is enumerated, which is harmless while it hands back existing groups, but with narrowed groups every pass would create different group objects, and the list control could probably end up comparing groups that are no longer the same. A finished list is a snapshot, so it does not follow later changes to BDailySummaries; as far as I can tell a fetch binds the full collection again when it publishes, but that is worth checking. The comment about the lazy query becomes false and has to change, as does the file header, which speaks of a league-name filter.

A missing team name must not break a league search that works today, so I treat a null homeName or awayName as empty. Lower-casing stays ToLower on both sides, so league matching follows the same culture rules as now. Rows keep whatever background colour they already carry, so two neighbouring rows in a narrowed league may share one; I accept that and leave the shared row objects alone. A test should pin down a home team hit, an away team hit, a league name hit returning every row, a text that matches nothing giving an empty list, and BDailySummaries keeping all its rows after a team search.

@@ -3,7 +3,7 @@
  * the date picker both call ExecuteDailySummariesCommand. It downloads that day's grouped JSON,
  * filters it into BDailySummaries and binds that collection to dailyFList. A fetchVersion counter
  * lets only the newest request publish results and clear IsBusy. Typing in the search entry
- * rebinds the list to a league-name filter over BDailySummaries without fetching again, and
+ * rebinds the list to a league and team name filter over BDailySummaries without fetching again, and
  * tapping a match pushes IddaaDetailPage with its eventId and IddaaId.
  */
 using jalraren.Models.GroupedMatchesModel;
@@ -242,14 +242,49 @@
 				}
 				else
 				{
-					// This is a case-insensitive substring match on the league name; the query is
-					// lazy and runs again whenever the list enumerates it.
-					this.dailyFList.ItemsSource = from i in this.BDailySummaries
-												  where i.leagueName.ToLower().Contains(e.NewTextValue.ToLower()) || i.leagueName.ToLower().Contains(e.NewTextValue.ToLower()) || i.leagueName.ToLower().Contains(e.NewTextValue.ToLower())
-												  select i;
+					// The result is a snapshot; it does not follow later changes to BDailySummaries.
+					this.dailyFList.ItemsSource = this.FilterDailySummaries(e.NewTextValue);
 				}
 				this.dailyFList.EndRefresh();
 			}
+		}
+
+		/// <summary>
+		/// Case-insensitive substring search. A league whose name matches is returned whole; any
+		/// other league is narrowed to the matches whose home or away team name matches.
+		/// </summary>
+		private List<MyArrayGroupedX> FilterDailySummaries(string searchText)
+		{
+			string search = searchText.ToLower();
+			List<MyArrayGroupedX> result = new List<MyArrayGroupedX>();
+			foreach (MyArrayGroupedX league in this.BDailySummaries)
+			{
+				if (league.leagueName.ToLower().Contains(search))
+				{
+					result.Add(league);
+					continue;
+				}
+				// The rows go into a new group, so the loaded league keeps all of its matches.
+				MyArrayGroupedX teamMatches = new MyArrayGroupedX()
+				{
+					leagueId = league.leagueId,
+					leagueName = league.leagueName
+				};
+				bool anyMatch = false;
+				foreach (MatchmodeldetailGroupedX match in league)
+				{
+					if ((match.homeName ?? "").ToLower().Contains(search) || (match.awayName ?? "").ToLower().Contains(search))
+					{
+						teamMatches.Add(match);
+						anyMatch = true;
+					}
+				}
+				if (anyMatch)
+				{
+					result.Add(teamMatches);
+				}
+			}
+			return result;
 		}
 
 		private async void IddaaClose_Clicked(object sender, EventArgs e)
